An export column carries its output name and a conversion function, but the Access field it reads is buried inside that function. Output names and field names often differ, so nobody can tell from a column list which source fields an export depends on. Each column should report the Access fields it reads. Fixed-value columns report none, and custom derivations can state theirs but need not, reporting none if they don't. Existing column definitions must keep compiling and produce the same values as today.

A column currently holds two things: Name and Get. Every field-bound factory receives the Access field name as its own argument, uses it inside the lambda it builds, and then lets it go. After construction the field survives only as a captured variable in a delegate, and nothing outside can read it there. The information is present at the moment of the call and is simply not kept.

That matters because the output name is no substitute for the field. The family allowance exporter defines IntStr with the name 家族手当第2子以降 and the field 子供, and another exporter binds 主となる雇用保険事業種類 to 事業所雇保区分. Anyone who wants to compare an export with the layout of a source database, or to work out what a renamed Access field would affect, has to go back to the exporter source and read each definition. A column that can answer the question itself makes such a check possible in code.

I want a read-only list of field names on the column, called SourceFields, filled by the constructor. A single string would suit the field-bound factories, but not the other two. Literal reads no field at all, and a custom derivation may combine several. With one string I would need null or an empty string as a marker for the fixed value, and I would still have no answer for a derivation over two fields. A list covers none, one and many in the same shape, so a consumer can loop over it without special cases.

The obvious larger rewrite is a shared helper that takes the field and a conversion and builds both the lambda and the list. It would shorten the factories, but it has to name the type that AccessRow.Cell returns, and these factories never state that type. It also fits IntFmt and DateKey less neatly, since they pass extra arguments to their conversions. I prefer to leave each lambda exactly as it is and hand the field to the constructor beside it. A trailing params array on the constructor keeps that short, and Literal can go on calling it with two arguments and end up with an empty list.

Taking IntStr with 家族手当第2子以降 and 子供 as the example, the column today exposes the name and a delegate, and 子供 cannot be read back from it. Afterwards SourceFields holds the single entry 子供, while Get still passes that cell to ToIntString. For the Literal column 適用開始日 with the value 18000101, Get returns 18000101 both before and after, and SourceFields is empty. In IntFmt the format is also a string, so I have to be careful to record only the field and never the format.

Custom is the weak spot. Its delegate is opaque, so the column cannot discover what it reads; only the caller knows. I let the caller name the fields after the delegate, as optional trailing arguments, which means two-argument calls such as the one for 社保_健保_切上額 still compile and return the same strings. The cost is that an empty list on a custom column means nothing was declared, not that nothing is read. I would rather say so in its comment than make the declaration mandatory and break every present definition. Filling in the fields for existing custom columns can follow exporter by exporter.

The opening comment describes a column as a pair, which stops being true, so it has to change too. A test should build one column from each field-bound factory with a name different from its field and check that SourceFields contains exactly the field, with IntFmt and DateKey given their extra arguments. It should also pin an empty list for Literal and for a Custom without declarations, and two names in the order given for a Custom that declares two.

@@ -1,8 +1,9 @@
 /*
- * Describes one output column as a pair: a column name and a function that turns one Access
- * DataRow into a string. Each static factory binds a source field name to one MigrationFieldUtil
- * conversion, applied to the cell read through AccessRow.Cell. Literal ignores the row, and Custom
- * accepts any derivation. Exporters list these columns, and each Get is evaluated per source row.
+ * Describes one output column: a column name, a function that turns one Access DataRow into a
+ * string, and the names of the Access fields that function reads. Each field-bound factory ties a
+ * source field name to one MigrationFieldUtil conversion, applied to the cell read through
+ * AccessRow.Cell. Literal ignores the row, and Custom accepts any derivation and may declare its
+ * fields. Exporters list these columns, and each Get is evaluated per source row.
  */
 using System.Data;
 using Lanletro.Domain.DataMigration.Shaping;
@@ -23,37 +24,47 @@
     /// instance can be shared across rows and across calls.
     /// </summary>
     public Func<DataRow, string> Get { get; }
+    /// <summary>
+    /// The Access fields that Get reads, as far as they were declared. One entry for a field-bound
+    /// column, empty for Literal, and for Custom whatever its caller named.
+    /// </summary>
+    public IReadOnlyList<string> SourceFields { get; }
 
     /// <summary>
     /// Private, so columns can only be built through the factories below.
     /// </summary>
-    private ExportColumn(string name, Func<DataRow, string> get)
+    private ExportColumn(string name, Func<DataRow, string> get, params string[] sourceFields)
     {
         Name = name;
         Get = get;
+        SourceFields = sourceFields;
     }
 
-    public static ExportColumn RemoveSp(string name, string field) => new(name, row => MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(row, field)));
-    public static ExportColumn Narrow(string name, string field) => new(name, row => MigrationFieldUtil.ConvertNarrow(AccessRow.Cell(row, field)));
-    public static ExportColumn SearchCode(string name, string field) => new(name, row => MigrationFieldUtil.SearchCode(AccessRow.Cell(row, field)));
-    public static ExportColumn Tel(string name, string field) => new(name, row => MigrationFieldUtil.ConvertTelNo(AccessRow.Cell(row, field)));
-    public static ExportColumn IntStr(string name, string field) => new(name, row => MigrationFieldUtil.ToIntString(AccessRow.Cell(row, field)));
+    public static ExportColumn RemoveSp(string name, string field) => new(name, row => MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(row, field)), field);
+    public static ExportColumn Narrow(string name, string field) => new(name, row => MigrationFieldUtil.ConvertNarrow(AccessRow.Cell(row, field)), field);
+    public static ExportColumn SearchCode(string name, string field) => new(name, row => MigrationFieldUtil.SearchCode(AccessRow.Cell(row, field)), field);
+    public static ExportColumn Tel(string name, string field) => new(name, row => MigrationFieldUtil.ConvertTelNo(AccessRow.Cell(row, field)), field);
+    public static ExportColumn IntStr(string name, string field) => new(name, row => MigrationFieldUtil.ToIntString(AccessRow.Cell(row, field)), field);
     /// <summary>
-    /// The format string is passed unchanged to ToIntFormat, together with the cell.
+    /// The format string is passed unchanged to ToIntFormat, together with the cell. It is not a
+    /// source field, so SourceFields leaves it out.
     /// </summary>
-    public static ExportColumn IntFmt(string name, string field, string format) => new(name, row => MigrationFieldUtil.ToIntFormat(AccessRow.Cell(row, field), format));
-    public static ExportColumn DecStr(string name, string field) => new(name, row => MigrationFieldUtil.ToDecimalString(AccessRow.Cell(row, field)));
-    public static ExportColumn DateStr(string name, string field) => new(name, row => MigrationFieldUtil.ToDateString(AccessRow.Cell(row, field)));
+    public static ExportColumn IntFmt(string name, string field, string format) => new(name, row => MigrationFieldUtil.ToIntFormat(AccessRow.Cell(row, field), format), field);
+    public static ExportColumn DecStr(string name, string field) => new(name, row => MigrationFieldUtil.ToDecimalString(AccessRow.Cell(row, field)), field);
+    public static ExportColumn DateStr(string name, string field) => new(name, row => MigrationFieldUtil.ToDateString(AccessRow.Cell(row, field)), field);
     /// <summary>
     /// endDate and blank default to false and go straight to GetDateString; this class gives them
     /// no meaning of its own.
     /// </summary>
-    public static ExportColumn DateKey(string name, string field, bool endDate = false, bool blank = false) => new(name, row => MigrationFieldUtil.GetDateString(AccessRow.Cell(row, field), endDate, blank));
-    public static ExportColumn PrefCode(string name, string field) => new(name, row => MigrationFieldUtil.PrefectureCode(AccessRow.Cell(row, field)));
+    public static ExportColumn DateKey(string name, string field, bool endDate = false, bool blank = false) => new(name, row => MigrationFieldUtil.GetDateString(AccessRow.Cell(row, field), endDate, blank), field);
+    public static ExportColumn PrefCode(string name, string field) => new(name, row => MigrationFieldUtil.PrefectureCode(AccessRow.Cell(row, field)), field);
 
     /// <summary>固定値。</summary>
     public static ExportColumn Literal(string name, string value) => new(name, _ => value);
 
-    /// <summary>任意の導出。</summary>
-    public static ExportColumn Custom(string name, Func<DataRow, string> get) => new(name, get);
+    /// <summary>
+    /// 任意の導出。The column cannot tell which fields get reads, so the caller may name them in
+    /// sourceFields. An empty SourceFields here means none were declared, not that none are read.
+    /// </summary>
+    public static ExportColumn Custom(string name, Func<DataRow, string> get, params string[] sourceFields) => new(name, get, sourceFields);
 }
